The code that ends a review on this page is harder to follow than the behaviour it implements. The page passes the same review flags around while also reading them from its own state, tests in two separate branches whether to finish without user input, and carries an exit path for owners that can never run. Anyone changing how a review ends has to work all this out first. Please simplify that logic so each decision is made once and the possible endings are plain. Nothing a participant or owner sees may change.

I start with what EndTheReview receives. It takes an EndReviewFlags argument, and every call I am touching hands it the page's own EndReviewFlag field: the delegated case, both branches of the load decision and the click handler. Inside the method, the completed check, the exit mode and the ownership test go through the parameter, while the SaveChanges call reads IsReviewOwner and ReviewClosed from the field. Two names for one object make a reader wonder whether they can differ, and at these calls they cannot.

The second problem is in the last part of that method. CallJsExitHandler is set to true exactly when the exit mode is not null. When the server is not offline, a true value hides Form1, and only a false value reaches the owner test. Inside the owner branch the code asks once more whether the exit mode is not null. By then the answer is always no, because that same fact has already sent the request the other way. The first of the two owner redirects is therefore unreachable.

The third is the decision to finish on load. One condition covers the owner, a completed review, a participant id of 0 and a configuration that does not force a status. An else-if then covers a closed review whose user is not the author. Both bodies make the same call with the same argument, so the split carries no meaning. The comment above describes only the first group, which makes the closed case easy to miss.

For the flags, I drop the parameter and let the method read EndReviewFlag throughout. The opposite choice, keeping the parameter and switching the SaveChanges line over to it, would also remove the mixture. It would leave every caller passing a value the page already holds, though, and the method already depends on page state such as ReviewId and ForceParticipantStatus. Since the method is private, changing its signature cannot affect code outside the class.

For the load decision, I put all five reasons into one local boolean, endsWithoutInput, and call EndTheReview once. I considered moving the rule into EndReviewFlags, but it also needs ParticipantId and ForceParticipantStatus, which the page holds, so they would have to be passed in. A local right after ForceParticipantStatus is assigned keeps the rule beside its inputs. The closed-review term needs its parentheses for clarity, and the comment has to name that case too, along with the existing remark about the author.

For the exit, I flatten the nested blocks into one chain: offline client, hidden form, owner redirect, top-frame script. The order matters. Offline mode is tested first today, so it wins even when an exit mode is present, and it has to stay first. The hidden form comes before ownership, so an owner who arrives with an exit mode still gets the hidden form and not a redirect. An else-if chain keeps exactly one outcome per call without relying on early returns.

Take an owner with ReviewId 42, no exit mode and the server online. Today CallJsExitHandler is false, the owner branch is entered, the repeated null test fails and the response is redirected to GenerateManageReviewUrl(42). With the chain, the first two tests fail, the owner test succeeds and the redirect goes to the same URL. If the exit mode is an empty string, it is still not null, so CallJsExitHandler is true and Form1 is hidden in both forms. I must not turn that test into an empty-string check.

Now take a user who is neither owner nor author, with ParticipantId 7, on a closed review that is not completed and with ForceParticipantStatus true. Today the first condition is false and the else-if ends the review. Under the single boolean the first four terms are false and the last is true, so the review ends as well. If the same user is the author, all five terms are false and the form stays up, as it does now. If the review is open, the last term is again false and the form stays up.

Short-circuiting does not worry me here. The terms are simple reads of flags, an int and a bool, so it makes no difference that the closed and author flags now belong to the same expression. The order of the first four terms stays as it is, and writing the configuration test as a negation instead of a comparison with false gives the same value for a bool.

Removing the unreachable redirect leaves one URL helper without its call in this method. I leave the helper itself in place, because page markup or a derived page may use it, and that would have to be checked separately. Deleting it would gain little and could break something outside this clean-up. I also leave CallJsExitHandler as a field assigned at the same point, since the page's markup probably reads it to run its exit script.

The click handler needs only the shorter call. Its IsValid check still comes first, so a failed validation still returns before anything is saved. The delegated case likewise keeps its own early call; folding it into endsWithoutInput would send it through the first-request handling in the other branch, which it skips today. Its comment about not changing the exit mode still holds, because EndTheReview only reads that value.

A test should pin the outcomes rather than the shape of the code. For the ending, it should cover offline with an exit mode, online with an empty and a non-empty exit mode, an owner without one and a non-owner without one, expecting respectively the offline return, the hidden form twice, the management redirect and the top-frame script. For the load decision, each of the five terms should be made true on its own, plus the case where all are false and the form remains. The closed review seen by its author deserves its own case, because that is the combination most easily lost when the two branches become one.

@@ -159,7 +159,7 @@
 			ParticipantDTO eachPdto = _bsMgr.Participants.GetParticipant(_loginContext,ReviewId, _loginContext.SubjectId, false);
 			if (eachPdto != null && eachPdto.Role == "Delegated")
 			{
-				this.EndTheReview(EndReviewFlag); //do not change exit mode
+				this.EndTheReview(); //do not change exit mode
 			}
 			else
 			{
@@ -198,16 +198,18 @@
 				ForceParticipantStatus = _bsMgr.Configs.IsPermittedByConfiguration(_loginContext, Configs.ObjectType.REVIEW, ReviewId, "ForceParticipantStatus");
 
 				// The review ends without user input when the user owns it, it is completed, no
-				// participant is given, or the configuration does not force a participant status;
-				// e.g. a non-owner on an open review with ForceParticipantStatus on falls through
-				// and sees the form.
-				if (((EndReviewFlag.IsReviewOwner || EndReviewFlag.ReviewCompleted || ParticipantId == 0) || ForceParticipantStatus == false))
-				{
-					this.EndTheReview(EndReviewFlag);
-				}
-				else if (EndReviewFlag.ReviewClosed && !EndReviewFlag.IsAuthor) //author user is also the closed review owner
-				{
-					this.EndTheReview(EndReviewFlag); // do not change exit mode
+				// participant is given, the configuration does not force a participant status, or
+				// it is closed and the user is not its author (author user is also the closed
+				// review owner); e.g. a non-owner participant on an open review with
+				// ForceParticipantStatus on falls through and sees the form.
+				bool endsWithoutInput = EndReviewFlag.IsReviewOwner
+					|| EndReviewFlag.ReviewCompleted
+					|| ParticipantId == 0
+					|| !ForceParticipantStatus
+					|| (EndReviewFlag.ReviewClosed && !EndReviewFlag.IsAuthor);
+				if (endsWithoutInput)
+				{
+					this.EndTheReview(); // do not change exit mode
 				}
 			}
 		}
@@ -232,10 +234,10 @@
 			return isReviewOwner || isReviewClosed || forceParticipantStatus == false;
 		}
 
-		private void EndTheReview(EndReviewFlags endReviewFlags)
+		private void EndTheReview()
 		{
 			// Do not update the participant status if the review is completed.
-			if (!endReviewFlags.ReviewCompleted)
+			if (!EndReviewFlag.ReviewCompleted)
 			{
 				// The completed-review check above leaves a finished review's statuses unchanged.
 				this.ctl_ParticipantStatus.SaveChanges(SkipCapacityAndOpinionUpdate(EndReviewFlag.IsReviewOwner, EndReviewFlag.ReviewClosed, ForceParticipantStatus));
@@ -258,7 +260,7 @@
 
 			// Any non-null exit mode, even an empty one, sets this flag, so the form is hidden
 			// instead of redirecting.
-			CallJsExitHandler = endReviewFlags.ExitMode != null;
+			CallJsExitHandler = EndReviewFlag.ExitMode != null;
 
 			if (Controller != null)
 			{
@@ -267,33 +269,26 @@
 				Controller.Clear(Session, _vid);
 			}
 
-			if ((_bsMgr.ServerInfo.IsInOfflineMode()))
+			// Exactly one ending applies, tested in this order: offline client, hidden form,
+			// owner redirect, top frame script.
+			if (_bsMgr.ServerInfo.IsInOfflineMode())
 			{
 				WebUtils.ReturnToOfflineClient(_appMgr, this.Context);
 			}
+			else if (CallJsExitHandler)
+			{
+				Form1.Visible = false;
+			}
+			else if (EndReviewFlag.IsReviewOwner)
+			{
+				// Owners are redirected to the review management page; every other user gets a
+				// script that moves the top frame to the main page.
+				Response.Redirect(GenerateManageReviewUrl(ReviewId));
+			}
 			else
 			{
-				if (CallJsExitHandler)
-				{
-					Form1.Visible = false;
-				}
-				else
-				{
-					// Owners are redirected to a review management page; every other user gets a
-					// script that moves the top frame to the main page.
-					if (endReviewFlags.IsReviewOwner)
-					{
-						if (endReviewFlags.ExitMode != null)
-							Response.Redirect(GenerateExitSelleTraUrl(ReviewId));
-						else
-							Response.Redirect(GenerateManageReviewUrl(ReviewId));
-					}
-					else
-					{
-						// set topmost frame to the place holder page.
-						RegisterGetTopmostFrameClientScript();
-					}
-				}
+				// set topmost frame to the place holder page.
+				RegisterGetTopmostFrameClientScript();
 			}
 		}
 
@@ -305,7 +300,7 @@
 			{
 				return;
 			}
-			EndTheReview(EndReviewFlag);
+			EndTheReview();
 		}
 
 		private void RegisterGetTopmostFrameClientScript()
